An `Either` cannot always be built with the side the caller means. When both type arguments are the same, as in `Either<string, string>` or `Either<Exception, Exception>`, the two constructors have identical signatures and any direct `new` call is rejected as ambiguous. When the types are related, the side is picked silently from the argument's static type: a string meant as the right value of `Either<string, object>` lands on the left. Callers need `Either<L, R>.FromLeft` and `Either<L, R>.FromRight` to name the side outright. Existing constructor calls must keep their current behaviour.

Today an `Either<L, R>` records which side it holds only through which constructor ran. `Either(R right)` sets `IsRight` to true and `Either(L left)` sets it to false, and nothing else fixes the side. So the side is whatever C# overload resolution chooses for the argument. That works when L and R are unrelated types. It breaks in two ways when they are not.

The first is a hard failure. For `Either<string, string>` both constructors become `Either(string)`, and `new Either<string, string>("x")` does not compile because the call is ambiguous. The declaration itself is legal, since a generic class may have members that coincide for some type arguments. The type can be named and used but not built directly. `Either<Exception, Exception>` has the same problem. That matters because `Failable<T>` derives from `Either<Exception, T>`, so an exception carried as a successful value is exactly this case.

The second is a silent misplacement. For `Either<string, object>`, `new Either<string, object>("done")` matches `Either(L left)` exactly and `Either(R right)` only through a conversion to object. The exact match wins, so "done" is stored as the left value even if the caller meant it as the result. `SelectOrElse(l => "L:" + l, r => "R:" + r)` then yields "L:done". Nothing warns about it. The reverse holds for `Either<object, string>`, where a string goes right. The side follows static types rather than intent.

The operators in this file do not hit either problem. `EitherBuilder<T>.WithLeft<L>()` and `WithRight<R>()` call the constructors inside generic code. There, resolution happens once against the type parameters, and T converts only to itself. So `5.ToEither().WithLeft<int>()` does produce a right-sided `Either<int, int>`. That correctness rests on a subtle rule, though, and the doc comment on the builder reads as if it were a deliberate choice. I would rather the whole file say which side it means in plain words.

My approach is one private constructor that takes the left value, the right value and the side flag. Two public static factories, `FromLeft(L)` and `FromRight(R)`, call it. Their names differ, so they never collide, whatever L and R are. The two existing public constructors stay, because `Failable` almost certainly chains to them with `base(...)` and other code may call them. I reroute them through the private constructor so the fields are set in one place. Their behaviour for every call that compiles today is unchanged: the same side, and the same `default` in the other slot. Their doc comments point to the factories for the cases where resolution gets it wrong.

I considered replacing the public constructors with the factories entirely. That would break `Failable` and every existing `new` call, which is more than this problem needs. I also considered a public constructor with a bool flag. It would make call sites read as `new Either<string, string>("x", default, false)`, which is easy to get backwards. Named factories carry the side in their name.

With the factories in place I move the builder and the operators onto them. `WithLeft<L>()` becomes `Either<L, T>.FromRight(value)` and `WithRight<R>()` becomes `Either<T, R>.FromLeft(value)`. In `Select`, the left branch becomes `Either<L, RO>.FromLeft(left)` and the right branch `Either<L, RO>.FromRight(map(right))`. The failing branch of `Where` builds `Either<L, R>.FromLeft(leftValue())`, and the left branch of `Flatten` builds `Either<L, R>.FromLeft(left)`. None of these change results, since they already resolved correctly. They now state the side directly instead of leaning on resolution inside generic code. `Where` still calls `leftValue` only when the predicate fails and still returns `input` itself otherwise. `Flatten` still returns the inner either unchanged for a right. The doc comment on `Where` stays true.

The builder's comment needs only a small clarification. `WithLeft` still stores the value as the right alternative and `WithRight` as the left. I add that this holds even when both type arguments are the same type, which is now visibly guaranteed by the factory names. The header comment gains one sentence introducing `FromLeft` and `FromRight` as the way to name the side outright.

One edge case is the `default` written into the unused slot. The factories store `default(L)` or `default(R)`, exactly as the constructors did, so nothing that reads through `SelectOrElse` can tell the difference. Another is subclassing. Keeping the three-argument constructor private means a subclass like `Failable` still chains to the two public constructors. A `Failable<Exception>` instantiation is compiled generically, so it already resolves its base call without ambiguity.

As an example, `Either<string, string>.FromLeft("x").SelectOrElse(l => "L:" + l, r => "R:" + r)` gives "L:x" and `FromRight("x")` gives "R:x". Before, neither could be written with `new`. `Either<string, object>.FromRight("done")` now yields "R:done", where `new Either<string, object>("done")` still yields "L:done" as it always has.

A test should pin down both factories for identical type arguments. It should also check that `FromRight` with a value whose static type matches L still lands on the right. The public constructors should keep their present sides for unrelated types. `Select`, `Where` and `SelectMany` chains should give the same results as before, including that `leftValue` is not invoked when the predicate passes.

@@ -1,6 +1,7 @@
 /*
  * Holds a value that is one of two alternatives, left or right, and lets callers branch on which
- * one it holds through SelectOrElse. EitherBuilder and ToEither wrap a bare value. The operators
+ * one it holds through SelectOrElse. EitherBuilder and ToEither wrap a bare value. FromLeft and
+ * FromRight name the side outright, which also works when L and R are the same type. The operators
  * map and filter only the right side, so a left value passes through a chain unchanged as its
  * final result.
  */
@@ -14,18 +15,39 @@
 
         private readonly L Left;
 
+        /// <summary>
+        /// Holds right as the right alternative. When L and R are the same type, or the argument
+        /// also converts to L, overload resolution decides the side; use FromRight instead.
+        /// </summary>
         public Either(R right)
+            : this(default(L), right, true)
         {
-            Right = right;
-            Left = default(L);
-            IsRight = true;
         }
 
+        /// <summary>
+        /// Holds left as the left alternative. When L and R are the same type, or the argument
+        /// also converts to R, overload resolution decides the side; use FromLeft instead.
+        /// </summary>
         public Either(L left)
+            : this(left, default(R), false)
+        {
+        }
+
+        private Either(L left, R right, bool isRight)
         {
             Left = left;
-            Right = default(R);
-            IsRight = false;
+            Right = right;
+            IsRight = isRight;
+        }
+
+        public static Either<L, R> FromRight(R right)
+        {
+            return new Either<L, R>(default(L), right, true);
+        }
+
+        public static Either<L, R> FromLeft(L left)
+        {
+            return new Either<L, R>(left, default(R), false);
         }
 
         private bool IsRight { get; }
@@ -47,16 +69,16 @@
         
         /// <summary>
         /// The type argument names the other side: WithLeft stores the value as the right
-        /// alternative, and WithRight stores it as the left.
+        /// alternative, and WithRight stores it as the left, even when both types are the same.
         /// </summary>
         public Either<L,T> WithLeft<L>()
         {
-            return new Either<L, T>(value);
+            return Either<L, T>.FromRight(value);
         }
         
         public Either<T,R> WithRight<R>()
         {
-            return new Either<T,R>(value);
+            return Either<T,R>.FromLeft(value);
         }
     }
     
@@ -69,8 +91,8 @@
         
         public static Either<L, RO> Select<L,RI,RO>(this Either<L, RI> input, Func<RI,RO> map)
         {
-            return input.SelectOrElse<Either<L,RO>>(left => left.ToEither().WithRight<RO>(), 
-                right => map(right).ToEither().WithLeft<L>());
+            return input.SelectOrElse<Either<L,RO>>(left => Either<L, RO>.FromLeft(left), 
+                right => Either<L, RO>.FromRight(map(right)));
         }
         
         /// <summary>
@@ -80,12 +102,12 @@
         public static Either<L, R> Where<L, R>(this Either<L, R> input, Func<R, bool> predicate, Func<L> leftValue)
         {
             return input.SelectOrElse<Either<L,R>>(left => input, 
-                right => predicate(right) ? input : leftValue().ToEither().WithRight<R>());
+                right => predicate(right) ? input : Either<L, R>.FromLeft(leftValue()));
         }
         
         public static Either<L, R> Flatten<L, R>(this Either<L, Either<L, R>> input)
         {
-            return input.SelectOrElse(left => left.ToEither().WithRight<R>(), right => right);
+            return input.SelectOrElse(left => Either<L, R>.FromLeft(left), right => right);
         }
 
         /// <summary>
